Keeping a unit's attached items in place costs more than it should. Every refresh reads the Unity name of every attached node, which produces a fresh string each time. The marauder left-hand correction is worse: whenever it runs it reads the clip's name, and while the two-handed idle plays it also searches the skeleton for the same forearm and hand node again. With many units on screen this is steady garbage and wasted work. Please make these repeated checks cheap once they have been answered, with attachments ending up exactly where they do now, including after a unit's meshes are rebuilt.

The refresh of attachments in updateMeshTransformAndFrame decides whether each one is still bound correctly by comparing the mesh node's name with the name property of the attachment's current Transform. That is a sensible test, but name on a Unity object is not a plain field: each read crosses into the engine and returns a newly allocated managed string. Unit goes through setPosition and setTransform on this class, and the clip update probably leads here too, so this is likely to run at least once per frame for every unit and attachment, almost always to learn that nothing has changed.

FixMarauderLeftHand repeats the pattern with more on top. It reads the name of the current clip on every call, and when that is ma_2h_idle it reads the name of the attachment's transform as well. If that matches attach_lefthand, it runs a path Find from the mesh instance to reach the forearm, then calls FindChild for attach_lefthand_extra once to test for it and again to return it. The result is the same Transform each time while the mesh instance stays the same. It is installed as the renderable's alternateAttachmentCheck, so I expect it to be consulted during drawing, though how often still has to be checked on the renderable's side.

The answers change only on rare events: a different clip, a different node, or a rebuilt mesh. So I want to keep each answer and tie it to the object it was read from. For nodes, a small dictionary from Transform to its name fits, because both the refresh and the left-hand correction ask the same question. The rebinding condition keeps its shape and still compares names; only the source of the string on the Transform side changes.

I consider comparing the bound Transform with the one returned by getNodeTransform instead, which would avoid names altogether. That swaps a string read for a node lookup on the root on every pass, whose cost I would have to check, and it would also alter when a rebind happens. Storing the verified node on each MiniAttachment is another option, but it needs a change to that class and does not help FixMarauderLeftHand, which receives only the renderable. Keeping the name comparison is the smallest step that leaves the binding rule alone.

The clip gets different treatment. I do not want a growing table of clips, since holding references to them could keep assets loaded after the animation system is done with them. One remembered clip and one boolean are enough: when the clip differs from the remembered one, its name is compared once and the result stored. At most one old clip is held, and only until the next check sees another.

For the extra hand node I remember both the node and the root Transform of the mesh instance it was found under. The shortcut applies only if the node is still alive and the root is the same. Unity's overloaded null comparison covers a destroyed node, so a torn-down skeleton falls through to the existing lookup, which finds or creates the child as it does today. If the forearm is missing, nothing is stored and the lookup is attempted again on the next call, so a skeleton that only becomes complete later is still picked up.

Rebuilding the pieces in generateMeshesFromItemArray replaces the root, so I clear the node names there, next to the mesh list. Entries for dead nodes would otherwise pile up on a unit that changes equipment often. The name helper also sends a null or destroyed Transform straight to node.name, so such a node fails with the same Unity exception as before and never gets an answer from the dictionary.

Take a marauder in ma_2h_idle with an item bound to attach_lefthand. Today a hundred consecutive calls to FixMarauderLeftHand mean a hundred clip name strings, a hundred node name strings, a hundred path searches and two hundred FindChild calls. With the new lines, and assuming neither name has been read yet, the first call reads each name once and does the search with its two lookups for the test and the result; the other ninety-nine compare references, do one dictionary lookup and return the same attach_lefthand_extra. In another clip, say one named ma_walk, today's code allocates its name on every call, while the new code allocates it once and then falls through on a false boolean.

One assumption deserves stating: the name of a node must not change while it lives. If something renamed a skeleton Transform at run time, the present comparison would notice and rebind, whereas the remembered name would not. The skeleton's names serve as lookup keys, so I consider that very unlikely, but a quick search for assignments to name is worthwhile.

A test should pin down that an attachment bound to a node stays on that node over repeated updates, and that it is rebound once its transform is null. For the marauder it should check that two calls during ma_2h_idle return the same child, that switching clip returns the ordinary attachment transform, and that a new mesh instance yields a child of the new forearm rather than the old one. A profiler check that a settled unit no longer allocates name strings in these two methods confirms the gain itself.

@@ -588,10 +588,28 @@
 	{
 		if (m_currentAnimation != null && m_currentAnimation.Dereference() != null && m_currentAnimation.Dereference().unityClip != null)
 		{
-			if (m_currentAnimation.Dereference().unityClip.name == "ma_2h_idle" && ((Transform)ri.getAttachmentTransform()).name == "attach_lefthand")
+			AnimationClip clip = m_currentAnimation.Dereference().unityClip;
+			
+			// Reading the name of a Unity object allocates a string, so the clip's name is only
+			// compared when the clip changes.
+			if (clip != m_checkedClip)
+			{
+				m_checkedClip = clip;
+				m_checkedClipIsTwoHandIdle = (clip.name == "ma_2h_idle");
+			}
+			
+			if (m_checkedClipIsTwoHandIdle && getNodeName((Transform)ri.getAttachmentTransform()) == "attach_lefthand")
 			{
 				if (m_meshList[0] != null)
 				{
+					Transform meshRoot = m_meshList[0].unityMeshInstanceObject.transform;
+					
+					// Valid until the node is destroyed or the root gets another mesh instance.
+					if (m_leftHandExtra != null && m_leftHandRoot == meshRoot)
+					{
+						return m_leftHandExtra;
+					}
+					
 					// get the tip of the sword hilt
 					
 					
@@ -601,8 +619,8 @@
 					
 					if (forearm != null)
 					{
-						// The extra child is created only once per forearm; later calls find it by
-						// name.
+						// The extra child is created only once per forearm, and remembered below so
+						// that later calls need no search.
 						if (forearm.FindChild("attach_lefthand_extra") == null)
 						{
 							GameObject extraTransform = new GameObject("attach_lefthand_extra");
@@ -612,7 +630,9 @@
 							extraTransform.transform.localScale = -Vector3.one;
 						}
 						
-						return forearm.FindChild("attach_lefthand_extra");
+						m_leftHandRoot = meshRoot;
+						m_leftHandExtra = forearm.FindChild("attach_lefthand_extra");
+						return m_leftHandExtra;
 					}
 				}
 			}
@@ -651,6 +671,8 @@
 		}
 		
 		m_meshList.clear();
+		// The old skeleton's nodes go away with its meshes.
+		m_nodeNames.Clear();
 		
 		UnitMetadata owner = m_owner.getMetadata();
 		if (owner == null)
@@ -744,6 +766,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the node's name, reading it from Unity only the first time, because every read
+	/// allocates a string. A null or destroyed node is never answered from the dictionary.
+	/// </summary>
+	private string getNodeName(Transform node)
+	{
+		string nodeName;
+		if (node == null || !m_nodeNames.TryGetValue(node, out nodeName))
+		{
+			nodeName = node.name;
+			m_nodeNames[node] = nodeName;
+		}
+		
+		return nodeName;
+	}
+	
 	private void updateMeshTransformAndFrame(bool transformDirty)
 	{
 		if (transformDirty)
@@ -761,7 +799,7 @@
 		foreach (MiniAttachment attachment in m_attachmentList)
 		{
 			RenderableInstance ri = attachment.getRenderableInstance();
-			if (ri.getAttachmentTransform() == null || attachment.getMeshNode().getName() != ((Transform)ri.getAttachmentTransform()).name)
+			if (ri.getAttachmentTransform() == null || attachment.getMeshNode().getName() != getNodeName((Transform)ri.getAttachmentTransform()))
 			{
 				// this would bail if we had two of the same attachment node!
 				// I would assume the things that will end up here won't duplicate any mesh ancestry though (inc. the mesh itself)
@@ -994,4 +1032,18 @@
 	/// Set after the one-time node sharing in draw.
 	/// </summary>
 	private bool hasInitialisedMeshes;
+	
+	/// <summary>
+	/// Names of the attachment nodes seen so far, filled by getNodeName.
+	/// </summary>
+	private Dictionary<Transform, string> m_nodeNames = new Dictionary<Transform, string>();
+	
+	/// <summary>
+	/// Remembered results of FixMarauderLeftHand: the last clip compared, and the extra hand node
+	/// with the mesh instance it was found under.
+	/// </summary>
+	private AnimationClip m_checkedClip;
+	private bool m_checkedClipIsTwoHandIdle;
+	private Transform m_leftHandRoot;
+	private Transform m_leftHandExtra;
 }
